The form tests cover only the happy path of each window. For the goods search nothing checks the code box used on its own, whether emptying both boxes after a search that found nothing brings back the full list, or whether Ok hands back the right code once the grid has been filtered. For the scale window the only tare case starts at zero weight, and only one weight change is ever made. Add cases for these paths so that regressions in filtering, selection and net-weight display are caught, without loosening any existing check.

The goods search tests drive the form through its named controls: they fill `txtName` or `txtEANCode`, click `btnStart`, and count the rows in `dgGoods`. The first test checks three row counts, as well as the `Ean_Code` header text and that Price is hidden. All 12 goods show on load. The name filter leaves 2. Name plus the code "999" leaves 0. The second test makes the third row current on the unfiltered grid and checks that `btnOk` hands back "6260100300031" and hides the form. That is the whole coverage of the search window.

Several user paths are never exercised. A clerk who scans a barcode fills only the code box, and no test runs the code filter without a name. A clerk who gets an empty result clears the boxes and searches again, and nothing proves the grid refills rather than staying empty. Most importantly, Ok is only tested on the unfiltered list. If the form took the selected code from a stale row index or from the original data source instead of the filtered grid, the existing test would still pass, because on the full list those two readings agree.

The scale window tests connect to a missing port so the status reads ConnectionFailed. One test then sets `CurrentScale.Weight` on another thread. The other applies a 0.2 manual tare at zero weight, shows -0.200, and clears it to 0.000. Because the tare is only taken with nothing on the scale, the test cannot tell "display weight minus tare" from "display minus tare". It also cannot catch a tare that is frozen at press time and not reapplied when the weight later changes. A single weight change also leaves open whether later readings replace the label or only the first one lands.

I want the new cases to use only what the file already relies on: the named controls, `EanCode`, `Visible`, and `Manager.CurrentScale.Weight`. I am not assuming anything about the grid's other columns or the data beyond what the existing assertions already fix. For the code-only search I can't know how many goods share a prefix, or whether the form matches exactly or with LIKE. So the new test asserts only what must hold either way. At least one row comes back. Fewer than 12 come back. Every row's `Ean_Code` contains "6260100300031". A hard count would rest on data I haven't seen.

For Ok after filtering I don't hard-code an expected code for the second of the two rows left by the name filter. I read that row's `Ean_Code` cell before clicking Ok and compare `EanCode` against it. I read it before the click because Ok hides the form. The existing test shows the form stays readable afterwards, but reading first keeps the comparison independent of what happens on hide. This pins the property that matters: the code handed back is the one the user sees on the current row of the filtered list.

The "cleared filters" case chains the empty search the first test already proves gives 0 rows (name plus "999") with a search on two empty boxes. It expects 12 rows again. It also checks that Price stays hidden after the re-search, so column setup isn't something only the first search does.

Because three of the new goods tests fill both boxes and click start, I'm adding a small static `Search(search, name, eanCode)` helper to `GoodSearchTests`. An empty string clears a box. I'm deliberately leaving the existing test as it is rather than rewriting it around the helper. It currently leaves `txtEANCode` untouched during the name-only search, and replacing that with an explicit empty string would quietly change what it checks.

On the scale side the same pattern repeats: start a thread that sets the weight, join it, then pump until the label shows the expected text. I'm adding `SetWeightOnAnotherThread(form, weight, shown)` to `WeightDisplayerTests`. It looks up `lblWeight` itself and pumps until the label equals `shown`. `PumpUntil` returns silently on timeout, so every call is still followed by an explicit `Assert.Equal` in the test body. The helper must never be the only place a value is checked. The weight parameter is a double, since the existing test assigns the double literal 1.25 to `Weight`.

The repeated-change test sets 1.25 and expects "1.250", then sets 0.5 and expects "0.500". It also asserts the status still reads Online after the second change. The lighter weight after the heavier one matters: a display that only ever grows, or that ignores a second marshalled update, would fail here.

The tare-with-load test is where the numbers are worth spelling out. Today the only tare example is weight 0 with tare 0.2, shown as -0.200, and clear tare shows 0.000. In the new test the scale first reads 1.25, shown as "1.250". Then the 0.2 manual tare is applied, and I expect 1.25 − 0.2 = 1.05, shown with three decimals as "1.050". Next the weight moves to 2.0 on the other thread. The net must follow: 2.0 − 0.2 = 1.8, shown as "1.800". That proves the tare is kept as an amount, not as a snapshot of the net at press time. Finally clear tare must show the gross "2.000". For the second change I pass "1.800" as the pump target, because the label shows the net, not 2.000.

Floating-point edges are benign at these values. 1.25 − 0.2 lands a hair off 1.05, but three-decimal formatting rounds it to "1.050". The same holds for 1.8. I'm keeping all new weight checks as formatted strings, like the existing ones, rather than parsing the label. The format is itself part of what the tests pin.

Nothing in the fixture, the `Ui` helpers or the existing tests changes. Every existing assertion stays. The new goods tests share the class fixture's server on port 14331, so they inherit the connection string set before any form is built. The assembly-level switch that disables parallel runs still keeps all forms on one thread at a time, which the new tests need just as the old ones do.

One thing still to check when running these is that `dgGoods` doesn't show a trailing new-row placeholder. If it did, the code-only test's per-row `Contains` would meet an empty value. The existing exact counts of 12, 2 and 0 suggest it does not, so iterating `grid.Rows` directly should be safe.

@@ -62,6 +62,14 @@
 
     public class GoodSearchTests : IClassFixture<SqlServerFixture>
     {
+        private static void Search(GoodSearch search, string name, string eanCode)
+        {
+            // Fills both filter boxes, an empty string clearing one, and runs the search.
+            Ui.Find<TextBox>(search, "txtName").Text = name;
+            Ui.Find<TextBox>(search, "txtEANCode").Text = eanCode;
+            Ui.Find<Button>(search, "btnStart").PerformClick();
+        }
+
         [Fact]
         public void Search_ListsGoodsOnLoad_AndFiltersNarrowThem()
         {
@@ -83,6 +91,40 @@
                 Ui.Find<TextBox>(search, "txtEANCode").Text = "999";
                 Ui.Find<Button>(search, "btnStart").PerformClick();
                 Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Search_EanCodeAlone_KeepsOnlyRowsWithThatCode()
+        {
+            using (var search = new GoodSearch())
+            {
+                search.Show();
+                var grid = Ui.Find<DataGridView>(search, "dgGoods");
+                // The code filter on its own, with the name box empty, keeps the good carrying
+                // that code and drops every row that lacks it.
+                Search(search, "", "6260100300031");
+                Assert.NotEqual(0, grid.Rows.Count);
+                Assert.True(grid.Rows.Count < 12);
+                foreach (DataGridViewRow row in grid.Rows)
+                    Assert.Contains("6260100300031", Convert.ToString(row.Cells["Ean_Code"].Value));
+            }
+        }
+
+        [Fact]
+        public void Search_ClearedFilters_ListAllGoodsAgain()
+        {
+            using (var search = new GoodSearch())
+            {
+                search.Show();
+                var grid = Ui.Find<DataGridView>(search, "dgGoods");
+                // A search that finds nothing does not stick: emptying both boxes and searching
+                // again brings back all 12 goods, with Price still hidden.
+                Search(search, "برنج", "999");
+                Assert.Equal(0, grid.Rows.Count);
+                Search(search, "", "");
+                Assert.Equal(12, grid.Rows.Count);
+                Assert.False(grid.Columns["Price"].Visible);
             }
         }
 
@@ -101,6 +143,25 @@
                 Assert.False(search.Visible);
             }
         }
+
+        [Fact]
+        public void Ok_AfterFiltering_HandsBackTheFilteredRowsEanCode()
+        {
+            using (var search = new GoodSearch())
+            {
+                search.Show();
+                var grid = Ui.Find<DataGridView>(search, "dgGoods");
+                // Row positions follow the filtered list: the second of the two rows the name
+                // filter leaves is made current, and Ok hands back the code that row shows.
+                Search(search, "برنج", "");
+                Assert.Equal(2, grid.Rows.Count);
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                string expected = Convert.ToString(grid.Rows[1].Cells["Ean_Code"].Value);
+                Ui.Find<Button>(search, "btnOk").PerformClick();
+                Assert.Equal(expected, search.EanCode);
+                Assert.False(search.Visible);
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +177,17 @@
             Ui.Find<ComboBox>(form, "cmbPort").Text = "/dev/no-such-port";
             Ui.Find<Button>(form, "btnConnect").PerformClick();
             return form;
+        }
+
+        private static void SetWeightOnAnotherThread(WeightDisplayer form, double weight, string shown)
+        {
+            // Stands in for the serial reader: the weight is set off the UI thread, then pending
+            // messages are pumped until the label shows the expected text.
+            var serial = new Thread(() => form.Manager.CurrentScale.Weight = weight);
+            serial.Start();
+            serial.Join();
+            var label = Ui.Find<Label>(form, "lblWeight");
+            Ui.PumpUntil(() => label.Text == shown);
         }
 
         [Fact]
@@ -141,6 +213,23 @@
         }
 
         [Fact]
+        public void ScaleChange_Repeated_ShowsTheLatestWeight()
+        {
+            using (var form = ConnectedToMissingPort())
+            {
+                var weight = Ui.Find<Label>(form, "lblWeight");
+                var status = Ui.Find<Label>(form, "lblStatus");
+                // Each change from the other thread replaces the shown weight; a lighter weight
+                // after a heavier one is shown as it is, and the status stays Online.
+                SetWeightOnAnotherThread(form, 1.25, "1.250");
+                Assert.Equal("1.250", weight.Text);
+                SetWeightOnAnotherThread(form, 0.5, "0.500");
+                Assert.Equal("0.500", weight.Text);
+                Assert.Equal("Online", status.Text);
+            }
+        }
+
+        [Fact]
         public void Tare_TakesTheManualTareBox_AndClearTareDropsIt()
         {
             using (var form = ConnectedToMissingPort())
@@ -156,5 +245,28 @@
                 Assert.Equal("0.000", weight.Text);
             }
         }
+
+        [Fact]
+        public void Tare_IsTakenOffTheWeightOnTheScale_AndFollowsLaterChanges()
+        {
+            using (var form = ConnectedToMissingPort())
+            {
+                var weight = Ui.Find<Label>(form, "lblWeight");
+                SetWeightOnAnotherThread(form, 1.25, "1.250");
+                Assert.Equal("1.250", weight.Text);
+
+                // With 1.25 on the scale the 0.2 manual tare leaves 1.050; a later weight of 2 is
+                // shown net of the same tare, and clearing the tare shows the gross 2.000.
+                Ui.Find<TextBox>(form, "txtManualTare").Text = "0.2";
+                Ui.Find<Button>(form, "btnTare").PerformClick();
+                Assert.Equal("1.050", weight.Text);
+
+                SetWeightOnAnotherThread(form, 2.0, "1.800");
+                Assert.Equal("1.800", weight.Text);
+
+                Ui.Find<Button>(form, "btnClearTare").PerformClick();
+                Assert.Equal("2.000", weight.Text);
+            }
+        }
     }
 }
